The example window docks a status bar at the bottom, but nothing ever writes to it, so it stays blank. The window should use it the way a real application would. While the mouse is over one of the interactive controls, the bar should show a short hint for that control, and it should show "Ready" otherwise. The hint must not flicker back to "Ready" while the mouse is still over a control made of several parts. A hint must not be left behind when the tab page changes under the mouse.

Right now the status bar gets only two settings in InitializeComponent: Dock is DockStyle.Bottom and its Size is 480 by 22. Nothing sets its text, and no event handler touches it. The constructor calls InitializeComponent and does nothing else. The example therefore shows a status bar that never says anything. That undercuts the point of a showcase form, which is to show each control doing its job.

The wanted behaviour is simple to state. Hovering one of the three segmented toggle buttons, the glyph button or the enabled numeric field puts a one-line hint in the bar. Leaving the control puts "Ready" back. The bar also starts out showing "Ready", so it never looks empty. I keep that text in a private const ReadyText next to the fields, because it is written from three places: the initial assignment, the mouse-leave handler and the tab-change handler.

I keep the wiring out of InitializeComponent. That method is laid out the way a designer writes it, with one block of property assignments per control, and lambdas with hint logic would not fit there. The only thing I add inside it is the plain property assignment statusBar.Text = ReadyText in the statusBar block. The event hookup goes into a separate AttachHints method that the constructor calls right after InitializeComponent. By then every control exists and is nested in its parent.

I considered a ToolTip component instead, because it is the stock way to attach hover text. But the status bar is already on the form and unused, and a tooltip would still leave it blank. Writing the bar's Text relies only on Control.Text. QsStatusBar is added to Controls like any control, so it is probably a Control that draws its Text. If it turns out to be a strip-style control that ignores Text, this still has to be checked. Nothing else in the form depends on it either way.

The core helper is AttachHint(control, hint). On MouseEnter it sets the bar's text to the hint. On MouseLeave it puts ReadyText back. The naive version of that breaks in two ways, and the helper is shaped around both.

The first problem is composite controls. A QsNumericUpDown with a FieldWidth is probably built from an inner field and spin buttons as child controls. In WinForms, moving the cursor from a parent onto one of its children raises MouseLeave on the parent. A naive handler would blank the hint as soon as the mouse reached the text field. So the helper recurses into control.Controls and attaches the same hint to every descendant. It passes the top-level control along as the owner. On MouseLeave it clears only if the cursor, converted with owner.PointToClient(Control.MousePosition), is no longer inside owner.ClientRectangle. Children that a control creates only later, after the constructor, would not get the handlers. The ones that matter are probably built in the control's own constructor, so they are present by the time AttachHints runs.

The second problem is the segmented row. The three buttons sit edge to edge at x 16, 96 and 176, each 80 wide. Sliding from one to the next raises a leave on one and an enter on the other. The order in which those two arrive is not something I want to depend on. If the enter on middleButton comes first and the leave on leftButton second, a plain reset would wipe the new hint. So the leave handler also checks that the bar still shows this control's own hint before resetting it. The three buttons get different hint strings, so each one recognises only its own text.

A concrete case shows both checks at work. Take the cursor at point (100, 80) inside formHead. Today that is over middleButton, which covers x 96 to 175 and y 66 to 95, and the bar shows nothing. With the new lines, entering middleButton sets "Middle: stays pressed until clicked again". Now move left to (95, 80). That is client x 79 of leftButton and client x -1 of middleButton. ClientRectangle.Contains treats the right edge as exclusive: leftButton's rectangle spans x 0 to 79, so 79 is inside it, and -1 is outside middleButton. Whichever of the two events comes first, the bar ends on "Left: stays pressed until clicked again". It does not end on "Ready".

The second case is the numeric field. With the cursor on its inner text part, the parent raised MouseLeave while the cursor is still within the parent's client rectangle. The handler leaves the hint "A value from -10 to 10 in steps of 0.5" in place. Today the bar shows nothing there either.

The disabled field gets no hint, on purpose. disabledUpDown has Enabled set to false, and a disabled control probably raises no mouse events at all. A handler on it would be dead code that looks as if it does something. I say this in the summary of AttachHints so nobody adds it later expecting it to work. The separator and the label get no hint either, since they are not interactive. The tab control as a whole is also left alone. Attaching to it would recurse into both pages and everything on them, and it would fight with the numeric field's own hint.

There is one more way to leave a hint behind. If the cursor sits over numericUpDown and the user switches pages with the keyboard, the General page is hidden under the cursor. MouseLeave is probably not raised for a control that just became invisible. So AttachHints also subscribes to tabs.SelectedIndexChanged and puts ReadyText back on every page change. QsTabs takes TabPage children through Controls.Add, so it probably derives from TabControl and has that event. This is the only outside assumption besides the status bar's Text.

The hint for the numeric field repeats the range and step that InitializeComponent sets: Minimum -10, Maximum 10, Increment 0.5. I write it as a literal rather than formatting those properties. Only their setters are used so far in the form, and the literal keeps the hint readable in the source. The downside is that the two could drift apart if someone edits the range. That is acceptable for an example, but it is something to keep in mind.

The file header describes the status bar only as docked at the bottom. That stays true, but it no longer tells the whole story. I extend the sentence so it says the bar shows a hint for the control under the mouse and "Ready" otherwise. I also add a sentence saying the constructor wires the hints after InitializeComponent, so the header still matches the structure.

Nothing public changes: the constructor still takes no arguments, and the field names stay as they are. The toggle-button tests construct ExampleForm directly, so they still get the same buttons with the same corners and check states. A useful test would check that a freshly built form's status bar shows "Ready". It would also check that raising MouseEnter and then MouseLeave on leftButton, with the cursor outside it, leaves "Ready" again. A third check would hover middleButton before leftButton's leave arrives and confirm the middle hint survives. Driving those events needs either reflection on the protected On methods or a small test subclass.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows one window laid out with the library's controls. The window has a header panel
  * holding a label, three toggle buttons set edge to edge, a vertical separator and a glyph button,
- * then a two-page tab control and a status bar docked at the bottom. InitializeComponent first
+ * then a two-page tab control and a status bar docked at the bottom. The status bar shows a short
+ * hint for the control under the mouse and "Ready" otherwise. InitializeComponent first
  * creates all the controls and suspends layout on the containers. It then sets properties and
- * nests the children, and resumes layout at the end.
+ * nests the children, and resumes layout at the end. The constructor wires the hints after it.
  */
 using System;
 using System.Drawing;
@@ -35,9 +36,15 @@
         private QsTabGroup tabGroup;
         private QsStatusBar statusBar;
 
+        /// <summary>
+        /// What the status bar shows while the mouse is over no control that has a hint.
+        /// </summary>
+        private const string ReadyText = "Ready";
+
         public ExampleForm()
         {
             InitializeComponent();
+            AttachHints();
         }
 
         private void InitializeComponent()
@@ -165,6 +172,7 @@
             //
             this.statusBar.Dock = DockStyle.Bottom;
             this.statusBar.Size = new Size(480, 22);
+            this.statusBar.Text = ReadyText;
             //
             // ExampleForm
             //
@@ -181,6 +189,22 @@
         }
 
         /// <summary>
+        /// Gives the interactive controls a one-line hint for the status bar. The disabled field
+        /// gets none: a disabled control raises no mouse events, so its hint would never show.
+        /// </summary>
+        private void AttachHints()
+        {
+            this.AttachHint(this.leftButton, "Left: stays pressed until clicked again");
+            this.AttachHint(this.middleButton, "Middle: stays pressed until clicked again");
+            this.AttachHint(this.rightButton, "Right: stays pressed until clicked again");
+            this.AttachHint(this.checkButton, "Glyph button");
+            this.AttachHint(this.numericUpDown, "A value from -10 to 10 in steps of 0.5");
+            // Switching pages can hide the control under the mouse without a MouseLeave,
+            // which would leave its hint behind.
+            this.tabs.SelectedIndexChanged += (sender, e) => this.statusBar.Text = ReadyText;
+        }
+
+        /// <summary>
         /// A 16x16 glyph for the QsCheckButton: a light disc.
         /// </summary>
         private static Image CreateGlyph()
@@ -196,6 +220,35 @@
             return glyph;
         }
 
+        /// <summary>
+        /// Shows hint in the status bar while the mouse is over control or any of its children,
+        /// and puts ReadyText back once the mouse has left it.
+        /// </summary>
+        private void AttachHint(Control control, string hint)
+        {
+            this.AttachHint(control, control, hint);
+        }
+
+        private void AttachHint(Control owner, Control control, string hint)
+        {
+            control.MouseEnter += (sender, e) => this.statusBar.Text = hint;
+            control.MouseLeave += (sender, e) =>
+            {
+                // Moving onto a child raises MouseLeave on its parent, and moving onto a
+                // neighbour may raise the neighbour's MouseEnter first. So only clear this
+                // hint, and only once the cursor is outside the owner.
+                Point cursor = owner.PointToClient(Control.MousePosition);
+                if (this.statusBar.Text == hint && !owner.ClientRectangle.Contains(cursor))
+                {
+                    this.statusBar.Text = ReadyText;
+                }
+            };
+            foreach (Control child in control.Controls)
+            {
+                this.AttachHint(owner, child, hint);
+            }
+        }
+
         [STAThread]
         private static void Main()
         {
